NodeComponent sets the same fields in several places. Init, BindItemData and AssignItemData each carry their own copy of the item data and id assignments, and SetIndex, SetGridIndex and SetCoordinates each carry their own copy of the column and row assignments. A later change to how a node takes its data or its index has to be repeated three times, and missing one copy would make supposedly equivalent methods disagree. Please leave each assignment written once. All six methods keep their names, signatures and results, and subclass overrides must run exactly when they do today.

There are two groups of three methods here that are meant to be interchangeable. SetIndex, SetGridIndex and SetCoordinates all write the first argument to _Xindex and the second to _Yindex, then return the component. Init, BindItemData and AssignItemData all store _nodeData in ItemData, put GetInstanceID() into _Id and return the component. Nothing ties the members of a group together except that the bodies happen to match, and the summary on Init even has to say that it performs the same two assignments as the other two.

The weakness is maintenance, not a wrong result today. If taking item data ever needs a third step, someone has to find three bodies, and the one they miss compiles and runs without complaint. There is already a small sign of drift: the remark that _Id holds the component's own instance id and not one from the item data sits only in BindItemData, while AssignItemData and Init do the same thing with no explanation.

The index group is the easy half. None of the three methods is virtual, so SetGridIndex and SetCoordinates can simply forward to SetIndex. A non-virtual call made from this class always lands on this class's SetIndex, whatever a subclass declares, so no new dispatch appears. I see no need for a separate helper there, because SetIndex already is the plain operation. A short comment inside it says that the other two depend on it, so whoever touches the body knows its reach.

The item data group looks just as easy but is not, because all three methods are virtual. The tempting move is to let BindItemData and AssignItemData return Init(_nodeData). That call would dispatch to the most derived Init, so a subclass override would start running on paths where it does not run now. BasePlaneComponent derives from this class, overrides AssignItemData, and calls both base.Init and base.BindItemData, so this is a practical concern. If an Init override there reached base.BindItemData and that in turn called Init, the two would call each other without end.

So the shared body has to be something that cannot be overridden. I am adding a private method, StoreItemData, that holds the two assignments and returns the component, and each of the three public methods becomes a one-line forward to it. They stay virtual and stay independent of one another: calling base.Init still performs the assignments and nothing else, and the same goes for the other two. Being private, the helper also adds nothing to what subclasses or callers can use. I am putting that reason in its summary, since otherwise a later reader may well try to collapse it back into Init.

Take the index setters with SetCoordinates(4, 1). Under the present lines it assigns 4 to _Xindex and 1 to _Yindex itself and returns the component. Under the new lines it passes 4 and 1 in the same order to SetIndex, which makes the same two assignments and returns the same component. SetGridIndex(4, 1) ends in the same state both before and after. Negative values go through unaltered as well, because neither version checks a range, and I am not adding a check.

For item data, suppose a plain NodeComponent gets AssignItemData(first) and then Init(second). Today the first call sets ItemData to first and _Id to the instance id, and the second replaces ItemData with second and writes the same instance id again. Through StoreItemData the sequence is identical, with the same order of assignments. Passing null also behaves as it does now: the reference is stored and nothing dereferences it in these methods, so no new exception can come from here.

Signatures matter more than usual in a refactor like this. I keep the parameter names too, x and y on SetGridIndex, i and j on SetCoordinates, and _nodeData on the three item data methods, so a call using named arguments would still compile. The return type stays NodeComponent everywhere, which keeps chaining intact. The forwards use expression bodies.

Some comments need attention. The summary on ItemData says that only Init, BindItemData and AssignItemData assign it, which stops being literally true once the assignment moves, so I reword it to name StoreItemData and keep the advice that one of the three should run before the level and exp accessors. The remark about the instance id moves into the helper, where it now covers all three routes. The summary on Init remains correct as it stands.

A test should pin down two things. First, each method in a group leaves the same state and returns the same component, using unequal column and row values so that a swapped argument shows up. Second, and more important, a small subclass that overrides Init and counts its calls should see a count of zero after BindItemData and AssignItemData, with the same check made for the other two overrides. That second test guards the one mistake this cleanup could plausibly introduce, now or when somebody simplifies it further.

@@ -22,8 +22,9 @@
     [SerializeField] [Header("Config")] private PoolDefinitions.PoolKey _PoolId;
 
     /// <summary>
-    /// Only Init, BindItemData and AssignItemData assign this. The level and exp accessors read it,
-    /// so one of those methods should run before them.
+    /// This class assigns it only in StoreItemData, which Init, BindItemData and AssignItemData
+    /// call. The level and exp accessors read it, so one of those three methods should run before
+    /// them.
     /// </summary>
     protected ItemNodeData ItemData;
 
@@ -66,6 +67,7 @@
     /// </summary>
     public NodeComponent SetIndex(int x, int y)
     {
+        // SetGridIndex and SetCoordinates forward here, so the index pair is written in one place.
         _Xindex = x;
         _Yindex = y;
         return this;
@@ -101,12 +103,8 @@
         _Yindex;
 
 
-    public NodeComponent SetGridIndex(int x, int y)
-    {
-        _Xindex = x;
-        _Yindex = y;
-        return this;
-    }
+    public NodeComponent SetGridIndex(int x, int y) =>
+        SetIndex(x, y);
 
     public int ColumnSlot() =>
         _Xindex;
@@ -173,7 +171,119 @@
     public int ColumnNumber() => 
         this._Xindex;
 
-    public virtual NodeComponent BindItemData(ItemNodeData _nodeData)
+    public virtual NodeComponent BindItemData(ItemNodeData _nodeData) =>
+        StoreItemData(_nodeData);
+
+    public virtual bool IsPoolD()
+    {
+        if (this._PoolId == PoolDefinitions.PoolKey.ResetButton) return true;
+        return false;
+    }
+
+    public int RowSlot() => 
+        _Yindex;
+
+    public virtual NodeComponent TeleportTo(Vector3 position)
+    {
+        this.transform.position = position;
+        return this;
+    }
+
+    public int RowOffset() =>
+        _Yindex;
+
+    public virtual NodeComponent Highlight() => this;
+
+    public int LevelTotal() =>
+        ItemData.Level;
+
+    public virtual NodeComponent Unhighlight() => this;
+
+    /// <summary>
+    /// ExpValue, ExpTotal, ExpCurrent, GetExp and ExpAmount all return the same Exp field.
+    /// </summary>
+    public int ExpValue() =>
+        this.ItemData.Exp;
+
+    public int ExpTotal() =>
+        this.ItemData.Exp;
+
+    public virtual NodeComponent Select()
+    {
+        return this;
+    }
+
+    public int ColumnIndexValue() =>
+        _Xindex;
+
+    public int ExpCurrent() =>
+        this.ItemData.Exp;
+
+    public int RowPosition() =>
+        _Yindex;
+
+    public NodeComponent SetCoordinates(int i, int j) =>
+        SetIndex(i, j);
+
+    public int GetExp() =>
+        this.ItemData.Exp;
+
+    public int ExpAmount() =>
+        this.ItemData.Exp;
+
+    public int LevelCurrent() =>
+        ItemData.Level;
+
+    public PoolDefinitions.PoolKey GetPoolId() => 
+        _PoolId;
+
+    public int ColumnCursor() =>
+        _Xindex;
+
+    public virtual NodeComponent AssignItemData(ItemNodeData _nodeData) =>
+        StoreItemData(_nodeData);
+
+    public int GetIndexX() =>
+        _Xindex;
+
+    public int GetLevel() =>
+        this.ItemData.Level;
+
+    public int RowCursor() =>
+        _Yindex;
+
+    public virtual bool IsPoolE()
+    {
+        if (this._PoolId == PoolDefinitions.PoolKey.UnVisible) return true;
+        return false;
+    }
+
+    public int RowMarker() =>
+        _Yindex;
+
+    public int GetId() => 
+        this._Id;
+
+    public virtual bool IsBusy()
+    {
+        // Inverted sense compared with the other predicates: this is true for every pool key
+        // except Trash.
+        if (this._PoolId == PoolDefinitions.PoolKey.Trash) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Performs the same two assignments as BindItemData and AssignItemData. Calling it again
+    /// replaces the previous item data, and the id stays the same.
+    /// </summary>
+    public virtual NodeComponent Init(ItemNodeData _nodeData) =>
+        StoreItemData(_nodeData);
+
+    /// <summary>
+    /// Shared body of Init, BindItemData and AssignItemData. It is private and not virtual, so
+    /// calling one of the three never runs a subclass override of another.
+    /// </summary>
+    private NodeComponent StoreItemData(ItemNodeData _nodeData)
     {
         this.ItemData = _nodeData;
         // Stores the component's own instance id, not an id from the item data, so GetId
@@ -182,123 +292,6 @@
         return this;
     }
 
-    public virtual bool IsPoolD()
-    {
-        if (this._PoolId == PoolDefinitions.PoolKey.ResetButton) return true;
-        return false;
-    }
-
-    public int RowSlot() => 
-        _Yindex;
-
-    public virtual NodeComponent TeleportTo(Vector3 position)
-    {
-        this.transform.position = position;
-        return this;
-    }
-
-    public int RowOffset() =>
-        _Yindex;
-
-    public virtual NodeComponent Highlight() => this;
-
-    public int LevelTotal() =>
-        ItemData.Level;
-
-    public virtual NodeComponent Unhighlight() => this;
-
-    /// <summary>
-    /// ExpValue, ExpTotal, ExpCurrent, GetExp and ExpAmount all return the same Exp field.
-    /// </summary>
-    public int ExpValue() =>
-        this.ItemData.Exp;
-
-    public int ExpTotal() =>
-        this.ItemData.Exp;
-
-    public virtual NodeComponent Select()
-    {
-        return this;
-    }
-
-    public int ColumnIndexValue() =>
-        _Xindex;
-
-    public int ExpCurrent() =>
-        this.ItemData.Exp;
-
-    public int RowPosition() =>
-        _Yindex;
-
-    public NodeComponent SetCoordinates(int i, int j)
-    {
-        _Xindex = i;
-        _Yindex = j;
-        return this;
-    }
-
-    public int GetExp() =>
-        this.ItemData.Exp;
-
-    public int ExpAmount() =>
-        this.ItemData.Exp;
-
-    public int LevelCurrent() =>
-        ItemData.Level;
-
-    public PoolDefinitions.PoolKey GetPoolId() => 
-        _PoolId;
-
-    public int ColumnCursor() =>
-        _Xindex;
-
-    public virtual NodeComponent AssignItemData(ItemNodeData _nodeData)
-    {
-        this.ItemData = _nodeData;
-        this._Id = GetInstanceID();
-        return this;
-    }
-
-    public int GetIndexX() =>
-        _Xindex;
-
-    public int GetLevel() =>
-        this.ItemData.Level;
-
-    public int RowCursor() =>
-        _Yindex;
-
-    public virtual bool IsPoolE()
-    {
-        if (this._PoolId == PoolDefinitions.PoolKey.UnVisible) return true;
-        return false;
-    }
-
-    public int RowMarker() =>
-        _Yindex;
-
-    public int GetId() => 
-        this._Id;
-
-    public virtual bool IsBusy()
-    {
-        // Inverted sense compared with the other predicates: this is true for every pool key
-        // except Trash.
-        if (this._PoolId == PoolDefinitions.PoolKey.Trash) return false;
-        return true;
-    }
-
-    /// <summary>
-    /// Performs the same two assignments as BindItemData and AssignItemData. Calling it again
-    /// replaces the previous item data, and the id stays the same.
-    /// </summary>
-    public virtual NodeComponent Init(ItemNodeData _nodeData)
-    {
-        this.ItemData = _nodeData;
-        this._Id = GetInstanceID();
-        return this;
-    }
-
     public virtual bool IsPoolF()
     {
         if (this._PoolId == PoolDefinitions.PoolKey.ChangeBreadMachine) return true;
